When the player gains enough experience to level up, the header only fills the exp bar, empties it and changes the level number. Cash and diamond changes each get their own sound, but a level-up, the most important change this widget shows, gets no feedback at all and is easy to miss. The widget should play a level-up sound and can briefly show a celebration object, with the new level on it, each time the bar steps up a level. The first display when the widget is enabled stays silent, and setups that assign nothing keep working as now.

The widget copies cash, diamonds and experience from GameController every frame in Update. Each property setter checks for a real change before acting. For cash and diamonds the setter calls NGUITools.PlaySound with cashChangeAudio or diamondChangeAudio and then Refresh(true), so those changes are both heard and animated. For experience the setter only calls RefreshExp(true). When the displayed level is behind the real one, RefreshExp fills the bar to 1 and registers a one-shot handler on the progress tween's onFinished. That handler does CurrentLevel += 1, resets tp.value to 0 and calls RefreshExp again, and the cycle repeats until CurrentLevel equals GameController.PlayerLevel.

So the whole level-up sequence is purely visual. The only thing that marks a new level is the CurrentLevel setter writing LevelLabel.text. There is no audio clip for it and nothing else to hook into, and the step happens inside a lambda, so a scene designer has no way to attach feedback from the inspector. The level is arguably the biggest event this header reports, yet like experience it has no sound.

I want a feature with the same shape as the existing audio fields. One is a public AudioClip levelUpAudio, played through NGUITools.PlaySound the same way the other two clips are. The other is an optional GameObject LevelUpEffect with an optional UILabel LevelUpLabel, shown for levelUpEffectDuration seconds, 1.5 by default, each time the bar steps up. The widget is created elsewhere with AddComponent<PlayerInfoWidget>(), so any new field can be left unassigned. The effect and label must therefore be guarded against null, and leaving them null must behave exactly as today. The audio call is not guarded, to match the two existing PlaySound calls, which pass their clips unchecked. NGUITools.PlaySound probably ignores a null clip already, and the existing callers probably rely on that.

The feedback belongs in the up-step handler inside the tween branch, right after CurrentLevel += 1. Placing it after the increment means LevelUpLabel shows the level that was just reached, not the one being left. It must not go in the non-tween branch. That branch runs from OnEnable through RefreshExp(false), and the header comment states the first display appears without sound or tween. If a player opens a screen after levelling up three times elsewhere, the bar should jump silently, not fire three sounds in the same frame. The down-step handler also gets nothing. A level drop is a correction, not something to celebrate.

I considered putting the feedback in the CurrentLevel setter, since every level change passes through it. But OnEnable assigns CurrentLevel through the setter on purpose, to update LevelLabel, and both the up and down walks use it too. A hook there would sound on enable and on level drops, and each of those would then need a flag to suppress it. The up-step lambda is the one place that already means "the animated bar has just crossed into a new level", so a small helper, PlayLevelUpFeedback, is called from there alone.

Showing the effect means activating LevelUpEffect and hiding it later. The widget has no coroutines and no timers. Its only per-frame hook is Update, which already runs unconditionally. So I keep a private levelUpEffectHideTime. PlayLevelUpFeedback sets it to the current real time plus levelUpEffectDuration, and Update hides the effect once that time has passed. A value of 0 means nothing is showing, which lets Update skip the comparison in the common case. I use Time.realtimeSinceStartup rather than Time.time. Headers like this often stay up over a paused game with timeScale at 0, and a scaled clock would keep the effect on screen forever.

Consecutive level steps need care. With two levels gained, the tween reaches 1, the handler steps up and plays the feedback, the bar tweens again over the one-second duration, and the handler fires a second time. I want the effect to restart on the second step. So PlayLevelUpFeedback calls SetActive(false) and then SetActive(true), which restarts anything on the object that plays from OnEnable. It also pushes the hide time forward, so the effect stays up for the full duration after the last step. With the 1.5 second default and a one-second bar tween, the effect from the first step would otherwise still be visible when the second one arrives.

Take a concrete case. The displayed level is 3, and a reward puts GameController.PlayerLevel at 5. Today Update sees the new exp, RefreshExp(true) fills the bar, and after about one second LevelLabel reads 4 and the bar restarts from 0. After another second LevelLabel reads 5 and the bar fills to the final fraction. With the new code, the same walk plays levelUpAudio at the step to 4 and again at the step to 5. LevelUpEffect appears with LevelUpLabel reading "4", is restarted with "5", and hides about 1.5 seconds after the step to 5, the moment the hide time passes in Update. If LevelUpEffect is unassigned, only the two sounds are new. If levelUpAudio is also unassigned, the walk looks and sounds exactly as it does now.

There is a lifecycle edge. If the widget is disabled while the effect is showing, for example by switching UI state, Update stops running. The effect would stay active with a stale hide time, and on re-enable it could linger or vanish at an odd moment. So I add an OnDisable that calls HideLevelUpEffect, and I also call that helper at the start of OnEnable. The enable-time call covers an effect object left active in the scene by the designer, so the first display never shows a stale celebration. HideLevelUpEffect clears the hide time and deactivates the object when it exists.

Another edge is a zero or negative levelUpEffectDuration. The hide time is then at or before the current real time, so the next Update hides the effect after roughly a frame. The sound still plays. That is a reasonable reading of "no visible effect" and needs no special handling. Since levelUpEffectHideTime is 0 only when nothing is showing, a real time of exactly zero can never collide with it in practice.

Nothing else in the widget has to change. Cash and diamond behaviour, the exp fraction, TweenLong on ExpLabel and the tp.onFinished.Clear() when the levels match all stay as they are. The one-shot registration of the step handler is unchanged, so the feedback fires once per step, not once per frame. The header comment describes the level walk, so I extend it to say that each animated step up now plays the level-up sound and shows the optional effect, while the first display on enable stays silent.

A test should cover several points. Gaining two levels with tweening plays levelUpAudio exactly twice and leaves LevelUpLabel showing the final level. Enabling the widget when the real level is ahead of the displayed one plays nothing and leaves LevelUpEffect inactive. A level drop walked with tweening plays nothing. The effect deactivates once levelUpEffectDuration of real time has passed after the last step. Disabling mid-effect deactivates it immediately. Finally, a widget with none of the new fields assigned goes through a level-up without errors.

@@ -4,7 +4,9 @@
  * to cash or diamonds plays a sound and tweens the counters, and an experience change reruns
  * RefreshExp. OnEnable writes the backing fields directly, so the first display appears without
  * sound or tween. When the real level differs from the displayed one, RefreshExp walks the bar one
- * level at a time, calling itself again after each fill or drain until the two match.
+ * level at a time, calling itself again after each fill or drain until the two match. Each animated
+ * step up plays levelUpAudio and briefly shows the optional LevelUpEffect with the new level; the
+ * untweened walk on enable and steps down stay silent.
  */
 using UnityEngine;
 public class PlayerInfoWidget : MonoBehaviour
@@ -17,6 +19,16 @@
 
     public AudioClip cashChangeAudio;
     public AudioClip diamondChangeAudio;
+    public AudioClip levelUpAudio;
+
+    // Optional object shown for a moment each time the exp bar steps up a level; when left null
+    // only levelUpAudio plays. LevelUpLabel, if set, receives the level just reached.
+    public GameObject LevelUpEffect;
+    public UILabel LevelUpLabel;
+    public float levelUpEffectDuration = 1.5f;
+
+    // Real time at which LevelUpEffect is hidden again; 0 while it is not showing.
+    private float levelUpEffectHideTime;
 
     private uint currentCash;
     uint CurrentCash
@@ -78,6 +90,7 @@
         curenmtDiamond = GameController.PlayerDiamond;
         CurrentLevel = GameController.PlayerLevel;
         currentExp = GameController.PlayerExp;
+        HideLevelUpEffect();
         Refresh(false);
         RefreshExp(false);
     }
@@ -131,6 +144,7 @@
                         {
                             CurrentLevel += 1;
                             tp.value = 0;
+                            PlayLevelUpFeedback();
                             RefreshExp(tween);
                         }, true);
                 else
@@ -170,6 +184,32 @@
         CurrentCash = GameController.PlayerCash;
         CurenmtDiamond = GameController.PlayerDiamond;
         CurrentExp = GameController.PlayerExp;
+        if (levelUpEffectHideTime > 0 && Time.realtimeSinceStartup >= levelUpEffectHideTime)
+            HideLevelUpEffect();
+    }
+    void OnDisable()
+    {
+        // Update stops while disabled, so an effect still showing would never be hidden.
+        HideLevelUpEffect();
+    }
+    void PlayLevelUpFeedback()
+    {
+        NGUITools.PlaySound(levelUpAudio);
+        if (LevelUpEffect == null)
+            return;
+        if (LevelUpLabel != null)
+            LevelUpLabel.text = CurrentLevel.ToString();
+        // Restart the effect so consecutive level steps each show, and keep it up for the full
+        // duration after the last one.
+        LevelUpEffect.SetActive(false);
+        LevelUpEffect.SetActive(true);
+        levelUpEffectHideTime = Time.realtimeSinceStartup + levelUpEffectDuration;
+    }
+    void HideLevelUpEffect()
+    {
+        levelUpEffectHideTime = 0;
+        if (LevelUpEffect != null)
+            LevelUpEffect.SetActive(false);
     }
     public void OnDiamondButtonClick()
     {
